A host of the IDE control cannot tell whether the control's COM events are wired to the wrapper. When the event connection fails, the failure is silently swallowed, and handlers attached to the wrapper never fire, with nothing to say why. The wrapper should expose a read-only yes/no answer to "are the control's events connected right now?" that stays correct across detach and reattach.

Today the `cookie` field is the only record of whether the sink was advised. `CreateSink` builds the multicaster and then constructs an `AxHost.ConnectionPointCookie`. If that constructor throws, because `ocx` is null or lacks the `_DBasicIdeCtlEvents` connection point, the catch swallows the exception and `cookie` is never assigned. `DetachSink` calls `Disconnect` inside its own swallowing try but never clears `cookie` afterwards. So the information is there, but nothing outside the class can read it. Even inside the class it is unreliable once a disconnect has happened, because a stale, already disconnected cookie looks the same as a live one.

I want a public read-only `EventsConnected` property that returns `cookie != null`, and `DetachSink` should set `cookie` to null after disconnecting. I considered keeping a separate bool set inside `CreateSink`, but that duplicates state the cookie already carries and could drift from it. Exposing the cookie itself is worse, because callers could then disconnect it behind the wrapper's back. Checking `eventMulticaster` is no good either: it is allocated before the connection is attempted and stays allocated when the connection fails, as the comment in `CreateSink` notes.

Consider a control whose `ocx` cast fails in `AttachInterfaces`. Today the cookie constructor throws inside `CreateSink`, `cookie` stays null, and the host has no way to learn this. With the new lines `EventsConnected` reads false. The reattach case is the one the clearing fixes. Suppose the first attach succeeds, `DetachSink` runs, and then a second `CreateSink` fails. Today `cookie` still holds the first, disconnected cookie. With the change, `DetachSink` leaves `cookie` null, the failed second `CreateSink` never assigns it, and `EventsConnected` correctly reads false.

In `DetachSink` I keep the existing try/catch as it is. When `cookie` is null the `Disconnect` call still throws and is swallowed, as before. The assignment to null then follows outside the try, so it runs even if `Disconnect` itself throws. A cookie whose disconnect failed is not something I can reuse, and reporting it as connected would be misleading. The comment there says `cookie` is not cleared after a disconnect, which becomes false, so I rewrite it. I also extend the doc comment on the field to say that `DetachSink` resets it.

No existing caller changes. The `RaiseOn` methods are untouched, and the multicaster probably keeps calling them exactly as before. A test should pin down three cases: the property reads false before any sink is created, false after a failed connection, and false again after `DetachSink` following a successful connection. The success case needs a registered control, so the first two are the ones most practical to cover without it.

@@ -372,9 +372,20 @@
 		private AxBasicIdeCtlEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Kept so DetachSink can disconnect the sink. It stays null when CreateSink fails before
-		/// or during the connection.
+		/// or during the connection, and DetachSink sets it back to null, so a non-null cookie
+		/// always means a live connection.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// True while the control's COM events are connected to this wrapper, that is after
+		/// CreateSink connected the sink and before DetachSink disconnected it. While it is false
+		/// the control raises none of the events below, even if handlers are attached.
+		/// </summary>
+		public bool EventsConnected
+		{
+			get { return this.cookie != null; }
+		}
 
 		public AxBasicIdeCtl() : base("b20abc73-385b-11d3-8f7f-0000861ef01d")
 		{
@@ -403,8 +414,10 @@
 		protected override void DetachSink()
 		{
 			// If CreateSink failed, cookie is null, and the resulting NullReferenceException is
-			// swallowed. cookie is not cleared after a disconnect.
+			// swallowed. cookie is cleared afterwards even if Disconnect throws, so
+			// EventsConnected reads false until CreateSink connects again.
 			try { this.cookie.Disconnect(); } catch (Exception) { }
+			this.cookie = null;
 		}
 
 		/// <summary>
